The grid's selection is always described by either the row block or the cell block, with rows taking priority, and nothing lets the owner of the selection manager narrow that choice. A grid that only makes sense with whole rows, or only with cells, still gets the other kind whenever it fits. Let the owner choose at any time which kinds may be used: rows, cells, both or neither. A kind that is ruled out must not be returned, even if its block is still valid. Existing grids must behave as they do now, with both kinds allowed and rows first.

The constructor builds one array with two entries, the row block and then the cell block, and that array is all the manager ever consults. The reuse check takes the first entry whose `IsValid` is true, and if there is none the blocks are built in turn. The order in the array literal is therefore the whole policy: it is fixed at construction, and both kinds always take part.

That is awkward for a grid where only one kind is meaningful. Both entries are wrapped in `LimitedSelectionBlock`, so whoever receives the result gets the same wrapper type for rows and for cells and cannot easily tell them apart and discard the wrong one. Even if it could, discarding the row block afterwards would not give the cell block a chance, because a valid row block ends the search. The choice has to be made where the candidates are listed.

I considered an optional constructor argument, which would keep the existing two-argument construction compiling. The grid creates its manager with itself and its row-selection handler, probably while the grid itself is being constructed, before anyone has configured it. A choice fixed at that moment would come too early to be useful. A settable property, `AllowedBlocks`, fits better: the constructor signature stays as it is, and the owner can set the property once it knows what it wants, and change it later.

The values are a small flags enum nested in the manager, with `Rows`, `Cells`, `RowsAndCells` and `None`. Two kinds combine naturally as flags, and `None` gives a clear way to say that no block should describe the selection. The two wrapped blocks move into their own fields, so each is still created exactly once. The setter then fills `selectionBlocks` with whichever of them are allowed, rows first. Because the lookup already works from that array, neither the reuse check nor the building step needs a condition of its own, and the two cannot disagree about what is allowed.

Take a grid whose row block is valid. Today the array is row then cell, `FirstOrDefault` finds the row block, and that is what comes back. With `AllowedBlocks` set to `Cells`, the array holds only the cell block, so the valid row block is never looked at. If the cell block is valid it is reused, otherwise it is the only one left to build. With `RowsAndCells`, which the constructor assigns, the array has the same two blocks in the same order as before, so the result is the row block, as now.

With `None` the array is empty, `FirstOrDefault` gives null, there is nothing to build, and the lookup reports that no selection block exists. An empty array rather than a null one keeps that path free of special handling.

The edge that deserves attention is narrowing and then widening again. Ruling out a kind does not reset its block; it only takes the block out of consideration. If rows are allowed again and the row block still reports itself valid, it is reused, and it comes ahead of a valid cell block. I think that is right, since validity is the block's own judgement, but it still has to be checked that the row block stops being valid when the grid's selection moves on in the meantime. The comment on reuse says a block should not be lost between events, so it needs to mention that ruling out its kind is the exception.

Tests should pin down that a fresh manager reports `RowsAndCells` and prefers rows when both kinds could serve. They should also show that `Cells` passes over a valid row block, that `Rows` never yields the cell block, and that `None` returns false with a null result. A last case should switch from `Cells` back to `RowsAndCells` and confirm that rows take priority again.

@@ -2,7 +2,8 @@
  * Chooses which selection block, rows or cells, describes the grid's current selection. Both
  * blocks are created once, each wrapped in VirtualEntitiesSelectionBlock and
  * LimitedSelectionBlock. TryGetCurrentSelectionBlock first reuses a block that is still valid, and
- * otherwise tries to build each one in turn against the grid's item list.
+ * otherwise tries to build each one in turn against the grid's item list. Blocks that
+ * AllowedBlocks rules out are neither reused nor built.
  */
 namespace JaldeMex.ValraRio.Controls.View
 {
@@ -16,7 +17,19 @@
     internal class SelectionBlockManager
     {
         private readonly GridViewDataControl gridView;
-        private readonly ISelectionBlock[] selectionBlocks;
+        private readonly ISelectionBlock rowBlock;
+        private readonly ISelectionBlock cellBlock;
+        private ISelectionBlock[] selectionBlocks;
+        private BlockKinds allowedBlocks;
+
+        [Flags]
+        public enum BlockKinds
+        {
+            None = 0,
+            Rows = 1,
+            Cells = 2,
+            RowsAndCells = Rows | Cells,
+        }
 
         public SelectionBlockManager(CiGridView gridView, EventHandler<RowSelectionChangingEventArgs> raiseRowSelectionChanging)
         {
@@ -25,13 +38,27 @@
 
             this.gridView = gridView;
 
-            // The array order sets priority, so the row block is checked and built before the cell
-            // block.
-            this.selectionBlocks = new ISelectionBlock[]
+            this.rowBlock = new LimitedSelectionBlock(new VirtualEntitiesSelectionBlock(new SelectedRowBlock(gridView), gridView), gridView, raiseRowSelectionChanging);
+            this.cellBlock = new LimitedSelectionBlock(new VirtualEntitiesSelectionBlock(new SelectedCellBlock(gridView), gridView), gridView, raiseRowSelectionChanging);
+            this.AllowedBlocks = BlockKinds.RowsAndCells;
+        }
+
+        // The kinds of block that may describe the selection. Both are allowed by default.
+        public BlockKinds AllowedBlocks
+        {
+            get { return this.allowedBlocks; }
+            set
             {
-                new LimitedSelectionBlock(new VirtualEntitiesSelectionBlock(new SelectedRowBlock(gridView), gridView), gridView, raiseRowSelectionChanging),
-                new LimitedSelectionBlock(new VirtualEntitiesSelectionBlock(new SelectedCellBlock(gridView), gridView), gridView, raiseRowSelectionChanging),
-            };
+                this.allowedBlocks = value;
+
+                // The array order sets priority, so the row block is checked and built before the
+                // cell block when both are allowed.
+                this.selectionBlocks = new[]
+                {
+                    value.HasFlag(BlockKinds.Rows) ? this.rowBlock : null,
+                    value.HasFlag(BlockKinds.Cells) ? this.cellBlock : null,
+                }.Where(x => x != null).ToArray();
+            }
         }
 
         public bool TryGetCurrentSelectionBlock(out ISelectionBlock currentSelectionBlock)
@@ -44,7 +71,7 @@
 
             // this basically caches the existing selection block
             // if Rows or Cells is selected we do not want to lose the block
-            // between events
+            // between events, unless AllowedBlocks has ruled its kind out
             var currentBlock = this.selectionBlocks.FirstOrDefault(x => x.IsValid);
 
             if (currentBlock != null)
